A naming slot set to Manual or Custom depends on its text, but nothing on the slot says when that text is still blank, so an unfinished entry looks like a finished one. The slot should offer a bindable yes/no state for "text is required but blank", with change notification, so the naming editor can flag it early. Existing values and notifications should stay as they are.

A slot already knows everything needed to tell whether it is finished, yet it never puts the two facts together. IsManual says that the chosen value is Manual or Custom, and FieldText holds the text, but their setters are independent. The value setter announces FieldValue and IsManual, and the text setter announces only FieldText. The Revit side reads FieldText directly, returning it as it is or handing it to LookupParameter, so a blank entry probably ends up as an empty piece of a name or a lookup that finds nothing.

I want a read-only property, NeedsText, that is true when IsManual is true and the text is null, empty or only whitespace. Building it on IsManual keeps one definition of which values take text. Rejecting blank text in the setter would be the wrong tool: a user who has just picked Manual has to pass through the blank state, and callers that assign a value before its text would start to fail. A derived state leaves every assignment legal and lets the editor decide how to show it.

The awkward part is notification, because the answer depends on two setters. IsManual can simply be raised with every value change, but NeedsText can flip from either side, and often a change on one side does not affect it. I therefore read it before assigning, and a small shared helper compares afterwards and raises only on a real flip. That matters because the owning configuration listens to PropertyChanged, and a signal on each keystroke would be noise. The new event comes after the existing ones, whose order and names do not change. That listener probably reacts to particular property names, which is worth checking, though IsManual already reaches it as a derived name.

Take a slot at Number with empty text that is switched to Manual. Today it raises FieldValue and IsManual, and nothing marks the missing text. With the change it raises those two, then NeedsText, which now reads true. Setting the text to "Z-" raises only FieldText today; afterwards it also raises NeedsText, now false. Going on from "Z-" to "Z-1" still raises FieldText alone. A slot that stays at Number reads false whatever its text is, so ordinary fields are never flagged.

Whitespace is a judgement call. A single space could be meant as a manual separator, but it looks the same as a forgotten entry and is useless as a parameter name, so I count it as blank; the state is advisory and the text itself is kept untouched. Tests should pin down both Manual and Custom, null and whitespace text, a switch back to a normal field, and the absence of a NeedsText event when the answer does not change. If slots are saved by a serializer that writes read-only properties, the new one would appear beside IsManual, so that still has to be checked.

@@ -30,10 +30,13 @@
             set
             {
                 if (_value == value) return;
+                bool neededText = NeedsText;
                 _value = value;
                 // IsManual is derived from the value, so it is raised together with it.
+                // NeedsText also depends on the text, so it is raised only when it flips.
                 OnPropertyChanged("FieldValue");
                 OnPropertyChanged("IsManual");
+                RaiseNeedsTextIfChanged(neededText);
             }
         }
 
@@ -44,8 +47,10 @@
             set
             {
                 if (_text == value) return;
+                bool neededText = NeedsText;
                 _text = value;
                 OnPropertyChanged("FieldText");
+                RaiseNeedsTextIfChanged(neededText);
             }
         }
 
@@ -65,6 +70,25 @@
                 // Returns the live internal list, not a copy; Clone passes it to another instance.
                 return this._options;
             }
+        }
+
+        /// <summary>
+        /// True when the chosen value takes its content from FieldText and that text is still
+        /// blank. Advisory only: the slot accepts blank text, and the editor can bind to this to
+        /// flag an unfinished entry.
+        /// </summary>
+        public bool NeedsText
+        {
+            get { return IsManual && string.IsNullOrWhiteSpace(_text); }
+        }
+
+        /// <summary>
+        /// Called by the value and text setters after they assign, with the state from before.
+        /// </summary>
+        private void RaiseNeedsTextIfChanged(bool neededText)
+        {
+            if (NeedsText == neededText) return;
+            OnPropertyChanged("NeedsText");
         }
 
         public bool IsManual
